Bullet ranges can only be added at the end of the collection. Someone who wants a new range between two existing ones has to remove and re-add the later ones. Inserting in the middle through the untyped list interface looks right in memory, but the stored order does not follow, so the new range lands last on reload.

Let callers insert a range at a chosen position and have that order survive a reload. As with removal, the collection may afterwards hold a fresh object in place of the one passed in. Appending and removing must behave as they do today.

The typed surface for growing this collection is Add, which passes the range to List.Add and so always puts it last. The callers I know of fit that: the chart designer creates a range and adds it, and the collection editor creates its new item at the current Count. Neither can say that a range belongs between two others. For a bullet chart that is an awkward gap, since a band is quite likely to be needed in the middle of a scale.

A thin Insert over List.Insert would not be enough. Ranges are not free-standing objects: as the comment in OnRemoveComplete says, item i has to use slot "[i]" in the report item. OnInsertComplete only writes the new length to the stored Count. That suffices for an append, because the new item is already bound to the last slot. For a middle insertion the in-memory list changes while each range still points at the slot it had before, so the list and the stored data disagree about order.

Take ranges A, B and C in slots 0, 1 and 2, and a new range X created for slot 3. If X is inserted at index 1 through the IList interface that CollectionBase offers, memory reads A, X, B, C. The slots still hold A, B, C, X, and Count becomes 4. The next load rebuilds from the slots and gives A, B, C, X, so the chosen position is lost without any error. With the new lines, index 1 is below Count - 1, which is 3, so the values are captured in list order and written back as A, X, B, C. Memory and storage then agree, and Count is still 4.

OnRemoveComplete already solves the same problem in the other direction. It serializes every range, clears InnerList, creates items at the new indexes and deserializes the values into them. I move that into a private RebindItems and call it from both hooks, since two copies of such a delicate sequence would drift apart. All values have to be captured before any is written, because the ranges share the report item as their store and an early write would overwrite a neighbour that has not been read. The helper works on InnerList, so rebuilding does not fire the insert and remove hooks again.

I put the rebinding in OnInsertComplete rather than in the typed Insert method. That hook runs for every insertion, so code that goes through IList gets the correct stored order too, instead of only those who pick the typed method. The condition is index < Count - 1, because Count already includes the new item at that point. For an append to a list of three, index is 3 and Count - 1 is 3, so nothing is rebuilt and Add keeps the object it was given, as now. Removal keeps its own test, index < Count, and the reset of the slot left over at the end stays where it is.

Two consequences need to be said in the documentation of Insert. The range passed in should be created for index Count, so that it has a slot of its own; one created for an occupied index would share values with the range already there. And after a middle insertion the list holds newly created objects, so the caller's reference is still bound to the last slot and would alter the wrong range. Callers should go back through the indexer. Removal already replaces the objects in this way, so the rule is not new to the collection.

One assumption is worth checking. The rebuild relies on Deserialize overwriting everything a slot held before, including when the captured range has only default values. Removal from the middle relies on this today, so it probably holds, but an untouched new range inserted over a customised one exercises it more directly. I leave the sequence as it is, because changing it would also touch removal.

A test should insert X at index 1 of A, B, C, construct a second collection over the same report item, and expect A, X, B, C. It should repeat this at index 0, and with a freshly created range whose values were never set. Inserting at index Count should match Add and keep the same object. Removing from the middle and removing the last range should also be pinned, since the shared helper now serves the first of them.

@@ -64,6 +64,17 @@
     }
 
     /// <summary>
+    ///   Inserts a range at the specified position and moves the later ranges one position on.
+    /// </summary>
+    /// <param name="index">Position of the new range, from 0 to Count.</param>
+    /// <param name="range">Range to insert, created for the index equal to the current Count.</param>
+    /// <remarks>Unless the range goes last, the items are recreated: use the indexer to get the inserted one.</remarks>
+    public void Insert(int index, BulletRange range)
+    {
+      List.Insert(index, range);
+    }
+
+    /// <summary>
     ///   Creates a new instance of the <see cref="BulletRange"/> (used by the collection editor).
     /// </summary>
     /// <param name="index">Index of the item to create.</param>
@@ -78,6 +89,11 @@
 
     protected override void OnInsertComplete(int index, object value)
     {
+      // Count already includes the new item; an appended item is bound to the last slot as it is.
+      if (index < Count - 1)
+      {
+        RebindItems();
+      }
       // Keeps the stored Count equal to the list length after each insert, so the next load
       // rebuilds the same number of ranges.
       _countProperty.SetValue(_reportItem, InnerList.Count);
@@ -86,32 +102,35 @@
 
     protected override void OnRemoveComplete(int index, object value)
     {
-      // Removing from the middle leaves later items bound to their old indexes. Their values are
-      // captured, the list is rebuilt with items at the new indexes, and the values are written
-      // back so every item i uses slot "[i]".
+      // Removing from the middle leaves later items bound to their old indexes.
       if (index < Count)
       {
-        List<NameValueCollection> values = new List<NameValueCollection>(Count);
-        for (int i = 0; i < Count; ++i)
-        {
-          BulletRange range = this[i];
-          NameValueCollection vals = new NameValueCollection();
-          range.Serialize(vals);
-          values.Add(vals);
-        }
-        InnerList.Clear();
-        for (int i = 0; i < values.Count; ++i)
-        {
-          BulletRange range = CreateItem(i);
-          NameValueCollection vals = values[i];
-          range.Deserialize(vals);
-          InnerList.Add(range);
-        }
+        RebindItems();
       }
       // Runs for every removal, including removal of the last item, where no rebuild is needed.
       CreateItem(InnerList.Count).ResetProperties();
       _countProperty.SetValue(_reportItem, InnerList.Count);
       base.OnRemoveComplete(index, value);
+    }
+
+    private void RebindItems()
+    {
+      // All values are captured first, then the list is rebuilt with items at the new indexes and
+      // the values are written back, so every item i uses slot "[i]".
+      List<NameValueCollection> values = new List<NameValueCollection>(Count);
+      foreach (BulletRange range in InnerList)
+      {
+        NameValueCollection vals = new NameValueCollection();
+        range.Serialize(vals);
+        values.Add(vals);
+      }
+      InnerList.Clear();
+      for (int i = 0; i < values.Count; ++i)
+      {
+        BulletRange range = CreateItem(i);
+        range.Deserialize(values[i]);
+        InnerList.Add(range);
+      }
     }
 
     protected override void OnClear()
